The AzuCraftyBoxes forge fix only recognises a station as "the Forge of Potential" when it has the upgrader flag. A modded or reworked forge-like station that lacks that flag still lets AzuCraftyBoxes teach every recipe at once during a discover check, and the fix has no way to cover it. Server owners should be able to list extra crafting stations by their station name in the config, under Fixes, as AzuCraftyBoxesForgeRecipesStations. Those stations then get the same skip as upgraders. Left empty, which is the default, behaviour stays exactly as it is today. Edits made while the game runs should also take effect.

Today the fix patches AzuCraftyBoxes' PlayerHaveRequirementsPatchRBoolInt.Postfix with a prefix. The prefix returns true, so the postfix runs, when discover is false, when the player is null, or when the player's current crafting station is null or has m_upgrader false. It returns false, skipping the postfix entirely, only when discover is asked for at a station whose m_upgrader is set. The whole decision about where the skip applies comes down to that one flag.

That works for the vanilla Forge of Potential, but it is the only handle the fix has. A station that behaves like the forge without carrying m_upgrader, for example from a content mod or a reworked piece, is treated like any ordinary workbench. The bad behaviour the fix exists to stop comes back there, and the user can do nothing about it short of turning the fix off. The gap sits in the single condition `station == null || !station.m_upgrader`.

What I want is a second config entry next to the existing toggle. It is a comma-separated list of station names that get the skip in addition to upgraders. The key becomes Name + "Stations", which is AzuCraftyBoxesForgeRecipesStations, in the same "Fixes" section, so it sits beside the toggle in the config file. Its default is string.Empty, so nothing changes for anyone who leaves it alone. I bind it only after the enable check has passed. A disabled fix then keeps creating just the one entry it creates today.

I match on station.m_name because that value is already what the fix prints in its first-skip log line. A user who wants to add a station can therefore take the name straight from that log or from the station definition. The comparison is case-insensitive and tolerant of spaces around commas. string.Equals with OrdinalIgnoreCase also handles a null m_name without throwing. Another option would be an override that turns the skip on at every station. That throws away the careful scoping the comments describe, the rule that any other station runs the check unchanged, so I prefer an explicit list.

Parsing happens once when Apply runs and again on SettingChanged, not on every prefix call. The prefix runs on every requirements check, so splitting a string there would be wasteful. Subscribing to SettingChanged lets an in-game config editor update the list without a restart. The parsed array is swapped in as a whole reference, so a check running at the same moment sees either the old list or the new one, never a half-built one. The parser splits on commas, trims each part, drops empty parts, and shrinks the array with Array.Resize. A null value gives an empty array. That keeps the code within System, which is already imported, so no new using is needed.

The prefix condition becomes `station == null || (!station.m_upgrader && !IsExtraStation(station.m_name))`. The order of the early returns stays the same. Without discover, or without a player, the postfix still runs, whatever the list holds. An upgrader still gets the skip even if the list is empty. The first-skip log still fires once per session, now for whichever qualifying station comes first. The existing "on for AzuCraftyBoxes" info line keeps its text. When the list is non-empty I log one more line naming the extra stations, so a misspelt entry is easy to spot.

Here are two examples. Say a player runs a discover check at a station named "$piece_customforge" with m_upgrader false, and the setting holds " $piece_customforge , ". Today the prefix returns true and AzuCraftyBoxes teaches everything. With the new lines the list parses to the single entry "$piece_customforge", the name matches, the prefix returns false, and the postfix is skipped. The same station with the setting left empty parses to no entries, so the prefix returns true just as now. A plain workbench is not in the list and has no upgrader flag, so it also returns true either way.

A few comments become false and need mending. The class header says the skip happens at the Forge of Potential and nowhere else. The comment above Prefix talks only about upgraders. The comment above the station check says m_upgrader alone marks where the skip applies. Each now has to mention the configured stations as well.

A test should pin down several things. An empty or whitespace-only setting leaves behaviour identical to the current code. Entries match regardless of case and surrounding spaces. A station in the list with discover false still runs the postfix. Changing the setting at runtime takes effect on the next check. Parsing ",,a, ,B" should give exactly "a" and "B".

@@ -7,7 +7,8 @@
 namespace GapCloser.Fixes
 {
     // AzuCraftyBoxes 1.8.19's PlayerHaveRequirementsPatchRBoolInt.Postfix, asked with discover at a Forge of Potential,
-    // teaches every recipe at once. There it is skipped; every other call runs unchanged
+    // teaches every recipe at once. There, and at any station listed in the Stations setting, it is skipped;
+    // every other call runs unchanged
     internal static class AzuCraftyBoxesForgeRecipes
     {
         public const string TargetGuid = "Azumatt.AzuCraftyBoxes";
@@ -20,6 +21,10 @@
         /// Only so the first skip is logged once per session, not on every check.
         /// </summary>
         private static bool _actedOnce;
+        /// <summary>
+        /// Station names (compared with CraftingStation.m_name) that get the skip in addition to the upgraders.
+        /// </summary>
+        private static string[] _extraStations = new string[0];
 
         public static void Apply(Harmony harmony, ConfigFile config)
         {
@@ -29,6 +34,11 @@
             {
                 return;
             }
+            ConfigEntry<string> stations = config.Bind("Fixes", Name + "Stations", string.Empty,
+                "Extra crafting stations, by name and comma separated, where the learn check is skipped as at the Forge of Potential. " +
+                "Leave empty to skip only at upgrader stations.");
+            _extraStations = ParseStations(stations.Value);
+            stations.SettingChanged += (sender, args) => _extraStations = ParseStations(stations.Value);
             if (!Plugin.TargetMatches(Name, TargetGuid, CheckedVersions))
             {
                 return;
@@ -45,6 +55,10 @@
                 // A failure here is caught locally so the warning says the fix stays off.
                 harmony.Patch(postfix, prefix: new HarmonyMethod(AccessTools.Method(typeof(AzuCraftyBoxesForgeRecipes), nameof(Prefix))));
                 Plugin.Log.LogInfo($"{Name}: on for AzuCraftyBoxes {string.Join(", ", CheckedVersions)}");
+                if (_extraStations.Length > 0)
+                {
+                    Plugin.Log.LogInfo($"{Name}: also skipping at {string.Join(", ", _extraStations)}");
+                }
             }
             catch (Exception ex)
             {
@@ -52,7 +66,8 @@
             }
         }
 
-        // Discover asked for at a crafting station that is an upgrader (the Forge of Potential): the check is skipped.
+        // Discover asked for at a crafting station that is an upgrader (the Forge of Potential) or is listed
+        // in the Stations setting: the check is skipped.
         // Without discover, without a player or at any other station it runs as before
         private static bool Prefix(Player __0, bool discover)
         {
@@ -61,9 +76,9 @@
                 return true;
             }
             CraftingStation station = __0.GetCurrentCraftingStation();
-            // m_upgrader marks the stations where the skip applies; any other station, or none,
-            // runs the check unchanged.
-            if (station == null || !station.m_upgrader)
+            // m_upgrader, or a name listed in the Stations setting, marks the stations where the skip applies;
+            // any other station, or none, runs the check unchanged.
+            if (station == null || (!station.m_upgrader && !IsExtraStation(station.m_name)))
             {
                 return true;
             }
@@ -76,5 +91,38 @@
             // other work runs here either.
             return false;
         }
+
+        private static bool IsExtraStation(string stationName)
+        {
+            foreach (string name in _extraStations)
+            {
+                if (string.Equals(name, stationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Splits the comma separated setting, trimming each name and dropping empty ones.
+        private static string[] ParseStations(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+            string[] parts = value.Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    parts[count++] = part;
+                }
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
     }
 }
